The Synchronize Vendors dialog lists only the accounting vendors that have no Point of Sale supplier, yet Synchronize also works the other way and creates accounting vendors for unlinked suppliers. Nothing in the window announces this, and it cannot be declined, so users can end up with new vendors in their books that they never expected.

The dialog should also show which suppliers are candidates for becoming vendors, and let the user leave that half out. By default both halves should still run as they do today. The supplier list should be refreshed whenever the vendor list is.

The form works in two directions but shows only one. The comment at the top says that Synchronize gives each listed vendor a supplier and then creates vendors for suppliers still unlinked. The window, however, has one message label and one list box, and FillVendorList puts only vendors into it. The second direction writes to the accounting side, where an unwanted record is arguably more of a nuisance than a missing one, and the user gets no hint of it before pressing the button.

The supplier loop decides on its own which suppliers qualify. It passes over a supplier whose SbaVendorId is nonzero, or whose name yields at least one hit from GetVendorListByName, and calls CreateVendorAccount for the rest. That test is exactly what a preview needs, so the real cause is that the rule sits inside the click handler where nothing else can ask it.

I therefore move the rule into a small method, NeedsVendor, and use it from both the preview and the loop. It returns true when the id is 0 and the name search counts 0, which is the plain negation of the present skip condition. The order of evaluation also stays: a linked supplier is rejected on its id before any name search runs. Writing the condition a second time for the list would be shorter today, but the list and the action could drift apart later, and a preview that disagrees with the action is worse than none.

For the choice itself I want one check box above the supplier list, worded so that it doubles as that list's caption. It starts checked, so somebody who opens the dialog and presses Synchronize gets both directions as now. A confirmation prompt between the two passes is the obvious alternative, but it would interrupt every run and arrive after the first half has already been done. Ticking suppliers one at a time would be more flexible, yet the vendor side offers nothing like it, and the gap here is about the direction as a whole.

Take a supplier called Harbor Supply with SbaVendorId 0 and no vendor of that name. Under the present lines the skip condition is false on both sides, so the loop goes on to CreateVendorAccount, and the dialog never mentions the supplier beforehand. Under the new lines NeedsVendor gives true, Harbor Supply appears in the second list, and the loop reaches CreateVendorAccount only if the check box is still checked. With the box cleared the loop continues past it and its id stays 0.

Take a second supplier, Mill Paper, also with id 0, where one vendor already carries that name. The name search counts 1, so the present condition skips it. NeedsVendor gives false for it, so it is neither listed nor copied, whatever the check box says. A supplier with id 42 is turned away by the id alone in both versions. These cases matter because listing every unlinked supplier would promise vendors that the loop refuses to create.

The preview cannot be a fixed work list, though. If two unlinked suppliers share a name that no vendor has, both are listed, but once the first has become a vendor the name search should find it and the second is passed over. That is what the loop does now, and I want it to remain so. For that reason the loop keeps walking GetAll and asks NeedsVendor afresh for each supplier rather than taking its suppliers from the list box. The same fresh check covers suppliers that the vendor pass links in the meantime.

The two lists must be refreshed together, since a run can change both. I let FillVendorList call FillSupplierList first, so every place that refills the vendors refills the suppliers too. The header comment already speaks of the list being refilled after a run, and the form probably fills it on opening by the same route. The slight cost is that a method named for vendors now fills a second list, so its summary says so openly.

The second list needs only names, so it holds plain strings. Keeping the supplier objects would serve no purpose, because nothing reads them back. Filling it costs one name search per unlinked supplier. The loop already pays that price during a run, but it now falls due whenever the lists are filled as well. I accept that, since a cheaper check that ignored names would list the wrong suppliers. Whether a supplier can have a null name still has to be checked, because a list box does not accept a null item.

Clearing the check box disables the supplier list, which makes it clear that those entries will be left alone while they stay readable. The loop then skips every supplier through the first half of its condition, so no name searches are made there. It still walks the collection, which is a little wasted work, but it keeps one simple loop instead of nesting the whole body one level deeper.

The layout has to make room. The vendor list ends at 212, so the check box goes at 224, the supplier list at 260 with a height of 120, and both buttons move down from 224 to 392. The client height grows from 264 to 432 and the width stays 392. The new controls are added straight after the vendor list, which gives them a natural place in the tab order. Callers create the form with the accounting instance alone, and that still works because the option lives entirely inside the dialog.

A test should pin down the agreement between list and action: with one free supplier, one whose name a vendor has and one already linked, only the first is listed, and only it gains a vendor when the box is checked. With the box cleared, it should keep id 0 while the vendor pass still runs. A further case with two suppliers of the same name should confirm that just one vendor results. The header comment and the class summary need mending as well, since they describe a single list and an unconditional second pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps accounting vendors and Point of Sale suppliers linked through the supplier's SbaVendorId,
- * in two passes. The list box holds the vendors no supplier points at. Synchronize first gives
- * each of them a supplier, either new or mapped, then creates vendors for suppliers still
- * unlinked, and refills the list. The vendor pass must come first, so that the suppliers it links
+ * in two passes. One list box holds the vendors no supplier points at, the other the suppliers
+ * that could become vendors. Synchronize first gives each listed vendor a supplier, either new or
+ * mapped, then, unless the user clears the check box, creates vendors for suppliers still
+ * unlinked, and refills both lists. The vendor pass must come first, so that the suppliers it links
  * have a nonzero id and are not copied back as new vendors.
  */
 using System;
@@ -21,12 +22,15 @@
 	/// Copies accounting vendors that no supplier is mapped to into Point of Sale suppliers, and
 	/// suppliers mapped to no vendor into accounting vendors. A vendor whose name matches unmapped
 	/// suppliers is resolved through SupplierSyncConflict; a supplier whose name a vendor already
-	/// has is left alone.
+	/// has is left alone, and so is every supplier when the user turns the creation of vendors
+	/// off.
 	/// </summary>
 	public class SyncVendors : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.ListBox vendorListBox;
+		private System.Windows.Forms.CheckBox createVendorsCheckBox;
+		private System.Windows.Forms.ListBox supplierListBox;
 		private System.Windows.Forms.Button syncButton;
 		private System.Windows.Forms.Button closeButton;
 		private ISmallBusinessInstance _iSbi;
@@ -42,6 +46,8 @@
 		{
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.vendorListBox = new System.Windows.Forms.ListBox();
+			this.createVendorsCheckBox = new System.Windows.Forms.CheckBox();
+			this.supplierListBox = new System.Windows.Forms.ListBox();
 			this.syncButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -50,20 +56,29 @@
 			this.messageLabel.Text = "These Small Business Accounting vendors are not mapped to a Point of Sale supplier:";
 			this.vendorListBox.Location = new System.Drawing.Point(16, 52);
 			this.vendorListBox.Size = new System.Drawing.Size(360, 160);
-			this.syncButton.Location = new System.Drawing.Point(140, 224);
+			this.createVendorsCheckBox.Checked = true;
+			this.createVendorsCheckBox.Location = new System.Drawing.Point(16, 224);
+			this.createVendorsCheckBox.Size = new System.Drawing.Size(360, 32);
+			this.createVendorsCheckBox.Text = "Also create accounting vendors for these Point of Sale suppliers:";
+			this.createVendorsCheckBox.CheckedChanged += new System.EventHandler(this.createVendorsCheckBox_CheckedChanged);
+			this.supplierListBox.Location = new System.Drawing.Point(16, 260);
+			this.supplierListBox.Size = new System.Drawing.Size(360, 120);
+			this.syncButton.Location = new System.Drawing.Point(140, 392);
 			this.syncButton.Size = new System.Drawing.Size(112, 24);
 			this.syncButton.Text = "Synchronize";
 			this.syncButton.Click += new System.EventHandler(this.syncButton_Click);
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(264, 224);
+			this.closeButton.Location = new System.Drawing.Point(264, 392);
 			this.closeButton.Size = new System.Drawing.Size(112, 24);
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			this.AcceptButton = this.syncButton;
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(392, 264);
+			this.ClientSize = new System.Drawing.Size(392, 432);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.vendorListBox);
+			this.Controls.Add(this.createVendorsCheckBox);
+			this.Controls.Add(this.supplierListBox);
 			this.Controls.Add(this.syncButton);
 			this.Controls.Add(this.closeButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -76,10 +91,40 @@
 		}
 
 		/// <summary>
-		/// Lists the vendors no supplier is mapped to.
+		/// True when the supplier is linked to no vendor and no vendor has its name, so that
+		/// Synchronize may copy it into a new vendor.
+		/// </summary>
+		private bool NeedsVendor(Supplier supplier)
+		{
+			return supplier.SbaVendorId.Value == 0 && SbaHelper.GetVendorListByName(_iSbi, (string)supplier.Name).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the names of the suppliers that Synchronize may copy into new vendors.
+		/// </summary>
+		private void FillSupplierList()
+		{
+			supplierListBox.Items.Clear();
+			foreach (Supplier supplier in BusinessRegistry.Factory.CreateSupplier().GetAll())
+			{
+				if (NeedsVendor(supplier))
+					supplierListBox.Items.Add((string)supplier.Name);
+			}
+		}
+
+		private void createVendorsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A disabled list shows that its suppliers will be left alone.
+			supplierListBox.Enabled = createVendorsCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Lists the vendors no supplier is mapped to. The supplier list is refilled along with
+		/// them, because a synchronization can change both.
 		/// </summary>
 		private void FillVendorList()
 		{
+			FillSupplierList();
 			vendorListBox.Items.Clear();
 			IVendorAccountView view = _iSbi.VendorAccounts;
 			foreach (DataRowView rowView in view.DataView)
@@ -139,9 +184,11 @@
 			int vendorsCreated = 0;
 			foreach (Supplier supplier in BusinessRegistry.Factory.CreateSupplier().GetAll())
 			{
-				// Suppliers that are already linked, or whose name any vendor already has, are
-				// passed over.
-				if (supplier.SbaVendorId.Value != 0 || SbaHelper.GetVendorListByName(_iSbi, (string)supplier.Name).Count > 0)
+				// Every supplier is passed over when the user has turned this pass off. Otherwise
+				// each one is checked again here and not taken from the list box, because the
+				// vendor pass, or a vendor just created under the same name, may have settled it
+				// since the list was filled.
+				if (!createVendorsCheckBox.Checked || !NeedsVendor(supplier))
 					continue;
 				IVendorAccount vendor = _iSbi.CreateVendorAccount();
 				// The link is saved only when the vendor copy reports success; otherwise the
